An Otp turns into text as only its id and revision. Two bodies that differ in chip ids, attached SPI flash, memory sizes or capabilities therefore look identical in a log or in the debugger, which makes a wrong chip match hard to trace. We want a fuller one-line description of a body, available to logging code and shown by the debugger. The existing short text must stay exactly as it is.

Today the only text an Otp offers about itself is ToString, which formats Id and Revision as "{0}({1})". That suits a label but is thin for diagnosis. Elsewhere in the program bodies are told apart by ChipId0 and ChipId1, for instance in the USB writer and the bin file factory, and the writer also branches on the OCD size and start address. When such a match picks the wrong record, the values that decided it are missing from the text. The class declaration carries no debugger attribute either, so a list of bodies in a watch window most likely shows the same short label over and over.

The obvious shortcut is to lengthen ToString, but I reject it. Its result may well end up in user-visible lists, messages or lookups, and I would have to check every use before touching it. A separate public method, ToDiagnosticString, leaves the short form alone and lets logging code opt in. A DebuggerDisplay attribute on the class calls the same method, so the debugger view and the log line cannot drift apart. I also don't want this class to write to a log itself: it describes a chip, and the caller knows when that description matters.

The line begins with the ToString text, so existing searches for a label still find it. Then come the family, both chip ids, the flash, the ROM, program ROM, OCD and NVR sizes, and finally functions, markups and hardware bugs. Ids and sizes are in hex, because addresses and chip ids are easier to compare that way. The capability lists belong there because equality ignores them: two records can compare equal and still behave differently.

Take two bodies with the same id and revision, ChipId1 0 on both, and ChipId0 0x0123 on one and 0x0124 on the other. At present both print the same Id(Revision) text. With the new method one line contains chipId=0x0123/0x0000 and the other chipId=0x0124/0x0000, while ToString still gives the same short text for both. A body with OcdSizeInByte 1024 and OcdStartAddressInByte 8192 shows ocd=0x400@0x2000; with an OCD size of 0 it shows ocd=none, whatever the start address is.

Missing parts must not make a diagnostic throw. A null SPIFlash prints as none, and a capability list that is still null prints as empty brackets. How readable a present flash is depends on its own ToString, which still has to be checked. Reading the lists while another thread adds to them could fail, but bodies are probably filled once at load time, so I accept that. A test should pin the unchanged ToString text, the differing lines for differing chip ids, the ocd=none case, and a bare body with neither flash nor capabilities.

@@ -91,6 +91,7 @@
     {
         internal NY9UMicronPin(MicronPort port = MicronPort.UNKNOWN, int feet = 0) : base(port, feet) {}
     }
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class Otp : ICloneable<Otp>, ICloneable
     {
         /// <summary>
@@ -437,5 +438,36 @@
             // Gives the id followed by the revision in parentheses, such as Id(Revision).
             return string.Format("{0}({1})", this.Id, this.Revision);
         }
+
+        /// <summary>
+        /// One line for logs and the debugger. It starts with the ToString text and adds the
+        /// family, chip ids and SPI flash, which equality also compares, then the sizes in bytes
+        /// and the capability lists, which equality ignores.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string ocd = this.OcdSizeInByte == 0
+                ? "none"
+                : string.Format("0x{0:X}@0x{1:X}", this.OcdSizeInByte, this.OcdStartAddressInByte);
+
+            string identity = string.Format("{0} family={1} chipId=0x{2:X4}/0x{3:X4} flash={4}",
+                this.ToString(), this.Family, this.ChipId0, this.ChipId1, this.SPIFlash?.ToString() ?? "none");
+
+            string sizes = string.Format("rom=0x{0:X} programRom=0x{1:X} ocd={2} nvr=0x{3:X}",
+                this.RomSizeInByte, this.ProgramRomSizeInByte, ocd, this.NvrSizeInByte);
+
+            string capabilities = string.Format("functions=[{0}] markups=[{1}] bugs=[{2}]",
+                JoinItems(this.functions), JoinItems(this.markups), JoinItems(this.hardwareBugs));
+
+            return string.Join(" ", identity, sizes, capabilities);
+        }
+
+        /// <summary>
+        /// A list that was never created gives an empty text.
+        /// </summary>
+        private static string JoinItems<T>(List<T> items)
+        {
+            return items == null ? string.Empty : string.Join(",", items);
+        }
     }
 }
